Updating all accounts of one company (by company number), or one account number across companies, writes the same account number or company number into every matching row. With more than one match the rows collide on the (comno, accountno) key and the update fails. Each row should keep its own other key half.

UpdateByPkComno and UpdateByPkAccountno both hand the full sixteen-column Columns list to UpdateBy, keyed only on one half of the pair. For UpdateByPkComno that means every account of company intKey1Comno gets accountno = strAccountno. For UpdateByPkAccountno every row with that account number gets comno = intComno. SelectByPk and DeleteByPk treat comno plus accountno as the key, so the table is probably unique on that pair. As soon as two rows match, the update tries to give them the same pair. The statement then most likely fails and returns false with strError set. The existing comment even says the rows "end up identical in all sixteen columns", which a keyed table cannot allow.

I want each of these two updates to leave alone the key half it does not filter on. They still write all other values, including the half they filter on, so a company can be renumbered or an account number renamed across companies. I considered dropping the unused parameter from the signatures. dlCOMACCOUNT and other callers probably pass all sixteen values, so I keep the signatures. intComno is then simply not written by UpdateByPkAccountno, and strAccountno is not written by UpdateByPkComno. The doc comments say so.

I add two column lists beside Columns, each missing one key column and otherwise in the same order. UpdateBy probably numbers values by position as the header says, so the fifteen values become $1 to $15 and the key becomes $16. The comment on Columns says every Update passes values in its order, and that is no longer true. I mend it to point at the two partial lists and warn that a new column must go into all three. UpdateByPk, UpdateByIx and UpdateByIxRecno keep the full list and are unaffected.

Example: company 5 holds accounts "A1" and "B2". Call UpdateByPkComno with strAccountno "A1" and intKey1Comno 5. Today both rows get accountno "A1", the key clashes, and the call returns false. After the change both rows keep "A1" and "B2", take the other values, and the call returns true. A test should pin this, plus the mirror case of UpdateByPkAccountno across two companies.

@@ -17,12 +17,17 @@
     public class _dlCOMACCOUNT : _dlRootBase
     {
         /// <summary>
-        /// The column order is the order of the values that Insert and every Update pass, and
-        /// dlCOMACCOUNT reuses it for its transactional update, so a column added here needs a
-        /// value at the same place in each call. recno is not listed, so an insert leaves it to the
-        /// database.
+        /// The column order is the order of the values that Insert and the Update calls by the full
+        /// key or by recno pass, and dlCOMACCOUNT reuses it for its transactional update, so a
+        /// column added here needs a value at the same place in each call and must also be added to
+        /// the two lists below. recno is not listed, so an insert leaves it to the database.
         /// </summary>
         protected const string Columns = "comno, accountno, bankcode, accountname, branchcode, customerref, splittxn, crtpresent, invpresent, whtpresent, trfcodescbaccout, trfcodeothersbank, accclearinghouse, chqcodesamearea, chqcodeothersarea, zauthdate";
+
+        // Columns without one half of the key, for the updates keyed on the other half alone, so
+        // the matched rows keep their own comno or accountno and cannot collide on the pair.
+        protected const string ColumnsButComno = "accountno, bankcode, accountname, branchcode, customerref, splittxn, crtpresent, invpresent, whtpresent, trfcodescbaccout, trfcodeothersbank, accclearinghouse, chqcodesamearea, chqcodeothersarea, zauthdate";
+        protected const string ColumnsButAccountno = "comno, bankcode, accountname, branchcode, customerref, splittxn, crtpresent, invpresent, whtpresent, trfcodescbaccout, trfcodeothersbank, accclearinghouse, chqcodesamearea, chqcodeothersarea, zauthdate";
 
         /// <summary>
         /// The table name given to the base becomes strTable, the table every inherited helper acts
@@ -84,21 +89,21 @@
         }
 
         /// <summary>
-        /// Every row with strKey1Accountno, in any company, is given these same values, comno
-        /// included.
+        /// Every row with strKey1Accountno, in any company, is given these same values and the new
+        /// account number but keeps its own comno; intComno is not written.
         /// </summary>
         public bool UpdateByPkAccountno(long intComno, string strAccountno, string strBankcode, string strAccountname, string strBranchcode, string strCustomerref, bool bolSplittxn, bool bolCrtpresent, bool bolInvpresent, bool bolWhtpresent, string strTrfcodescbaccout, string strTrfcodeothersbank, string strAccclearinghouse, string strChqcodesamearea, string strChqcodeothersarea, DateTime dtZauthdate, string strKey1Accountno)
         {
-            return UpdateBy(Columns, "accountno", intComno, strAccountno, strBankcode, strAccountname, strBranchcode, strCustomerref, bolSplittxn, bolCrtpresent, bolInvpresent, bolWhtpresent, strTrfcodescbaccout, strTrfcodeothersbank, strAccclearinghouse, strChqcodesamearea, strChqcodeothersarea, dtZauthdate, strKey1Accountno);
+            return UpdateBy(ColumnsButComno, "accountno", strAccountno, strBankcode, strAccountname, strBranchcode, strCustomerref, bolSplittxn, bolCrtpresent, bolInvpresent, bolWhtpresent, strTrfcodescbaccout, strTrfcodeothersbank, strAccclearinghouse, strChqcodesamearea, strChqcodeothersarea, dtZauthdate, strKey1Accountno);
         }
 
         /// <summary>
-        /// Every account of company intKey1Comno receives these values, so those rows end up
-        /// identical in all sixteen columns.
+        /// Every account of company intKey1Comno receives these values and the new comno but keeps
+        /// its own accountno; strAccountno is not written.
         /// </summary>
         public bool UpdateByPkComno(long intComno, string strAccountno, string strBankcode, string strAccountname, string strBranchcode, string strCustomerref, bool bolSplittxn, bool bolCrtpresent, bool bolInvpresent, bool bolWhtpresent, string strTrfcodescbaccout, string strTrfcodeothersbank, string strAccclearinghouse, string strChqcodesamearea, string strChqcodeothersarea, DateTime dtZauthdate, long intKey1Comno)
         {
-            return UpdateBy(Columns, "comno", intComno, strAccountno, strBankcode, strAccountname, strBranchcode, strCustomerref, bolSplittxn, bolCrtpresent, bolInvpresent, bolWhtpresent, strTrfcodescbaccout, strTrfcodeothersbank, strAccclearinghouse, strChqcodesamearea, strChqcodeothersarea, dtZauthdate, intKey1Comno);
+            return UpdateBy(ColumnsButAccountno, "comno", intComno, strBankcode, strAccountname, strBranchcode, strCustomerref, bolSplittxn, bolCrtpresent, bolInvpresent, bolWhtpresent, strTrfcodescbaccout, strTrfcodeothersbank, strAccclearinghouse, strChqcodesamearea, strChqcodeothersarea, dtZauthdate, intKey1Comno);
         }
 
         /// <summary>
